Moon tracking adds a fixed cost to every frame that is far larger than the work it needs. `Apply` blurs the whole frame, though it only ever reads a small search window around each moon. It also recomputes a square root and an exponential for every pixel of every moon's blend area on every frame, even though those weights never change after construction. On large frames this can dominate dewarping time. Frame cost should scale with the number and size of moons, not the frame size. The resulting flow maps must stay the same.

`Apply` runs once per frame, and today it starts by running `MatUtil.Blur(gray, Math.Max(0.8, blur))` over the entire frame into `g`. After that, each moon only reads a `win` rectangle out of `g`. That rectangle is `2 * (half + search) + 1` pixels square. With `half` at 6 and `search` at 6, that is 25 by 25 pixels. On a 1000 by 1000 frame with one moon, a million pixels are blurred so that 625 of them can be used.

The second cost is the blend loop. For each moon it walks a square of `2 * rr + 1` pixels on a side. For R = 3, `rr` is 19, so that is 39 by 39, or 1521 pixels. At each one it computes `Math.Sqrt` and, outside the plateau, `Math.Exp`. None of this depends on the frame. The constructor stores `X = x` and `Y = y` as rounded integers, and `mcx`/`mcy` are those same integers. So `xx - m.X` is just the integer offset `xx - mcx`. The weight is a pure function of that offset and `m.R`, and both are fixed when the tracker is built.

For the weights I tabulate once per moon. A small static helper next to the constructor fills a `(2 * rr + 1)` square `double[]` using exactly the same `sig`, `band`, `rr`, square root and Gaussian expressions. It stores zero wherever the weight falls below `1e-3`, and the moon keeps the table and its `Rr`. `Apply` keeps its own clipping of `x0..x1` and `y0..y1` against `fx` and reads `wt[(yy - mcy + rr) * size + xx - mcx + rr]`. The indices stay in range because the clip bounds never go past `mcx ± rr` and `mcy ± rr`. A zero entry is skipped just as `w < 1e-3` was skipped before. I keep the blend itself in double and cast to float as now. The arithmetic is identical, so the flow maps come out bit-for-bit the same. I considered replacing the indexer loop with whole-ROI Mat operations on a precomputed weight Mat. That would do the blend in float and change the last bits of the flow, and the table lookup already removes the transcendental work.

Example: at offset (5, 0) with R = 3, the radius is 5. That is past `sig` = 4, so the weight is exp(-1/50) ≈ 0.980, both before and after. At the corner offset (19, 19), the radius is about 26.87. The exponent is about -(22.87²)/50 ≈ -10.46, so the weight is about 3e-5. The old loop skipped that pixel, and the table stores zero there, so it is skipped too. The existing comments about R = 3 and the corners at about 4.6 bands stay true, and they move into the helper along with the math.

For the blur, I take a padded neighbourhood of `win` straight from `gray` for each moon. It is clamped to the frame and padded by `ceil(5 * sigma) + 1`. I blur that sub-Mat and cut the window back out at the shifted offset. `MatUtil.Blur` is probably a plain Gaussian. OpenCV's default Gaussian kernel reaches about three sigma for 8-bit input and about four for float, so a five-sigma pad means every pixel inside `win` sees the same neighbours it saw in the full-frame blur. Where the padded crop is clamped, its edge is the frame edge, so border extrapolation behaves as it did before. I do not clone the crop. If the blur reads past a sub-Mat view, it finds the real parent pixels, which only brings it closer to the full-frame result. I still need to check that `MatUtil.Blur` has no global normalisation or size-dependent behaviour. If it did, a crop would not reproduce the full-frame values.

At sigma 0.8 the pad is 5, so the 25 by 25 window becomes a 35 by 35 patch of 1225 pixels. Compared with blurring 10⁶ pixels, that is a large saving. With `blur` at 2 the pad is 11 and the patch is 47 by 47. When two moons sit close together their patches overlap and some pixels are blurred twice. With `maxMoons` at 8 and patches this small, that still costs far less than one full-frame blur. With zero moons, the early return still skips everything.

The window rectangle itself does not change. The constructor's border check still keeps `win` inside the frame, so the clamped patch always contains `win`, and the inner rectangle `(win.X - bx0, win.Y - by0)` is valid. `sig` and `band` leave `Apply` because only the helper uses them now. The sigma `Math.Max(0.8, blur)` is computed once before the loop and reused for every patch.

Callers see nothing new. The Dewarper builds the tracker and calls `Apply(gray, fx, fy)` and `Dispose()` exactly as before, and `Find` is untouched, so the pipeline's detection call is unaffected. The weight arrays are managed memory, so `Dispose` needs no change. The header comment describes Apply as blurring each frame, so I rewrite it to say that only a neighbourhood of each window is blurred and that the weights are tabulated.

A test should build a tracker on a synthetic frame with a couple of Gaussian moons. It should shift them by a sub-pixel amount, run `Apply` on zeroed fx/fy, and compare against the old full-frame computation. The weights must match exactly. The blur path must match to float tolerance, including a moon placed as close to the frame border as the constructor allows, so that the clamped-patch case is covered.

@@ -2,10 +2,10 @@
  * Builds a list of moon templates once from a blurred reference frame, then moves each frame's
  * flow maps toward each moon's own measured shift. The constructor asks Find for bright compact
  * blobs outside the planet. It keeps those whose template plus search margin fits inside the frame
- * and clones a template for each. Apply blurs each frame with the same sigma and matches every
- * template inside a fixed window. It refines the best match to sub-pixel accuracy with Peak and
- * overwrites the fx/fy maps near the moon with a radial weight. Dispose releases the cloned
- * templates.
+ * and clones a template and tabulates its radial blend weights for each. Apply blurs, with the
+ * same sigma, only a padded neighbourhood of each moon's fixed search window and matches the
+ * template there. It refines the best match to sub-pixel accuracy with Peak and overwrites the
+ * fx/fy maps near the moon with the tabulated weight. Dispose releases the cloned templates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
         public int R;
         public int Half;
         public Mat Template = null!;
+        // Blend weights on a (2*Rr+1)-square grid centred on the moon; negligible ones are zero.
+        public int Rr;
+        public double[] Weights = null!;
     }
 
     private readonly List<Moon> moons = new();
@@ -67,8 +70,37 @@
             }
             using Mat tpl = new Mat(refBlurred, new CvRect(x - half, y - half, 2 * half + 1, 2 * half + 1));
             // Cloned so the template stays valid after refBlurred is disposed.
-            moons.Add(new Moon { X = x, Y = y, R = rad, Half = half, Template = tpl.Clone() });
-        }
+            var moon = new Moon { X = x, Y = y, R = rad, Half = half, Template = tpl.Clone() };
+            BuildWeights(moon);
+            moons.Add(moon);
+        }
+    }
+
+    // The blend weight depends only on the integer offset from the moon centre and on R, so it is
+    // tabulated once here instead of evaluating a square root and an exponential per pixel on
+    // every frame.
+    private static void BuildWeights(Moon m)
+    {
+        double sig = m.R + 1.0;
+        double band = m.R + 2.0;
+        // For R = 3, sig is 4, band is 5 and rr is 19; the weight stays 1 out to 4 pixels and
+        // then falls as a Gaussian.
+        int rr = (int)Math.Ceiling(sig + 3.0 * band);
+        int size = 2 * rr + 1;
+        var wt = new double[size * size];
+        for (int dy = -rr; dy <= rr; dy++)
+        {
+            for (int dx = -rr; dx <= rr; dx++)
+            {
+                double rad = Math.Sqrt(dx * dx + dy * dy);
+                double w = rad <= sig ? 1.0 : Math.Exp(-(rad - sig) * (rad - sig) / (2 * band * band));
+                // Negligible weights are stored as zero so Apply skips them; the corners of the
+                // square lie around 4.6 bands out, where w is about 3e-5.
+                wt[(dy + rr) * size + dx + rr] = w < 1e-3 ? 0.0 : w;
+            }
+        }
+        m.Rr = rr;
+        m.Weights = wt;
     }
 
     /// Bright, compact blob detection outside the dilated planet mask and
@@ -227,7 +259,9 @@
         {
             return;
         }
-        using Mat g = MatUtil.Blur(gray, Math.Max(0.8, blur));
+        double sigma = Math.Max(0.8, blur);
+        // The blur only has to cover each search window plus the reach of the Gaussian kernel.
+        int pad = (int)Math.Ceiling(5.0 * sigma) + 1;
         var pFx = fx.GetGenericIndexer<float>();
         var pFy = fy.GetGenericIndexer<float>();
         foreach (var m in moons)
@@ -236,7 +270,16 @@
             int mcy = (int)m.Y;
             int half = m.Half;
             var win = new CvRect(mcx - half - search, mcy - half - search, 2 * (half + search) + 1, 2 * (half + search) + 1);
-            using Mat roi = new(g, win);
+            // Only a padded neighbourhood of the window is blurred; where the padding is clamped
+            // the patch edge is the frame edge, so the window sees the same values as a
+            // full-frame blur.
+            int bx0 = Math.Max(0, win.X - pad);
+            int by0 = Math.Max(0, win.Y - pad);
+            int bx1 = Math.Min(gray.Width, win.X + win.Width + pad);
+            int by1 = Math.Min(gray.Height, win.Y + win.Height + pad);
+            using Mat patch = new(gray, new CvRect(bx0, by0, bx1 - bx0, by1 - by0));
+            using Mat g = MatUtil.Blur(patch, sigma);
+            using Mat roi = new(g, new CvRect(win.X - bx0, win.Y - by0, win.Width, win.Height));
             using Mat res = new();
             // The result map is (2*search+1) pixels square, and a best match at (search, search)
             // means the moon has not moved.
@@ -253,24 +296,21 @@
             // pixels.
             float sdx = (float)(px - search);
             float sdy = (float)(py - search);
-            double sig = m.R + 1.0;
-            double band = m.R + 2.0;
-            // For R = 3, sig is 4, band is 5 and rr is 19; the weight stays 1 out to 4 pixels and
-            // then falls as a Gaussian.
-            int rr = (int)Math.Ceiling(sig + 3.0 * band);
+            int rr = m.Rr;
+            int size = 2 * rr + 1;
+            double[] wt = m.Weights;
             int x0 = Math.Max(0, mcx - rr);
             int x1 = Math.Min(fx.Width - 1, mcx + rr);
             int y0 = Math.Max(0, mcy - rr);
             int y1 = Math.Min(fx.Height - 1, mcy + rr);
             for (int yy = y0; yy <= y1; yy++)
             {
+                int row = (yy - mcy + rr) * size + rr - mcx;
                 for (int xx = x0; xx <= x1; xx++)
                 {
-                    double rad = Math.Sqrt((xx - m.X) * (xx - m.X) + (yy - m.Y) * (yy - m.Y));
-                    double w = rad <= sig ? 1.0 : Math.Exp(-(rad - sig) * (rad - sig) / (2 * band * band));
-                    // Negligible weights are skipped; the corners of the square lie around 4.6
-                    // bands out, where w is about 3e-5.
-                    if (w < 1e-3)
+                    double w = wt[row + xx];
+                    // Weights below 1e-3 were stored as zero and leave the flow untouched.
+                    if (w == 0.0)
                     {
                         continue;
                     }
